The daily agenda repositories can add, read and remove agendas, but asking either one to update or count raises NotSupportedException. Correcting a mistyped file name or a wrong reference date therefore means deleting the agenda and inserting it again, which gives it a new id and creation date. Both repositories should support update and count. Updating the agenda details should change file name, extension and reference date only, leave creator, creation date and company as first recorded, and hand back the stored record. Updating the file should replace its contents. Counts should accept the same filter as reads.

Both repositories answer updateSql and countSql by throwing NotSupportedException, so the failure comes as soon as anything reads either property. The rest of each class is a set of SQL strings that the base repository probably fills in and runs. The gap is therefore four missing statements, not missing machinery, and I can close it without touching the base class or any caller.

The missing update is the costly part. The comment on the metadata insert says that record_id and create_date are not supplied and that RETURNING reads back what the database stored. If someone fixes a typo by deleting and inserting, the agenda comes back under a different record_id and a new create_date. The file row is keyed by that same record_id, so it has to be deleted and inserted again too. A one-word correction turns into four statements and a lost history.

The first decision is what the metadata update may write. The insert supplies file_name, file_extension, reference_date, create_user and company_id. The first three describe the file and are what a person would want to correct. create_user and company_id record who added the agenda and for whom, and create_date records when. I write only the three descriptive columns. Copying the insert's whole column list into SET would be shorter to think about, but then a half-filled object could quietly replace the creator or move the agenda to another company.

That choice has a consequence a caller can notice: a changed company_id on the object is ignored without an error. To keep it from being hidden, the update returns the full stored row, just as the insert does. Whether the base repository's update reads that row or only executes the statement still has to be checked. I expect either to work, since a plain execute simply ignores the returned row.

Returning the record from a third statement means a third copy of the same seven columns. The select and the insert's RETURNING already spell them out separately, with slightly different spacing. If a column were added to one and forgotten in another, an updated record would come back with fewer fields than a selected one. I put the list in one private constant, recordColumns, and let select, insert and update share it. The columns and their order stay the same for the two existing statements; only the whitespace in the SQL text differs.

I build the strings by concatenation and not by interpolation. The select carries the literal markers {where} and {orderby}, and an interpolated string would treat those braces as expressions unless they were doubled. Concatenation leaves them exactly as they are for whatever replaces them later.

The data repository's update is simpler, because its insert writes only record_id and file_data. It sets file_data for the given record_id and returns record_id, matching what its insert returns. There is one trap. The metadata select does not fetch file_data, so a record loaded that way has it unset, and passing that same object to the data update would overwrite the stored contents with null, if the column allows it. I considered keeping the old contents whenever the value is null, but that would make the update silently do nothing in a case where the caller made a mistake. A plain write with a clear comment is more honest.

I also considered letting the data update insert a row when none exists. The class already has an insert that takes record_id from the object, and blending the two would hide a missing file row instead of revealing it. So an update for an unknown id changes nothing and returns no row, in both repositories. A caller that needs to tell the difference can look at what comes back.

For counting, both statements are SELECT COUNT(*) over the repository's own table followed by {where}, the same marker the select uses. I leave out {orderby}, because the result is a single row and PostgreSQL rejects ordering by a plain column beside an aggregate. For the data table this is also much lighter than reading the rows and counting them in memory, since a select there would bring back every file's contents. COUNT(*) yields a bigint, so the conversion to whatever number type the base repository expects is worth checking once.

Take a record with record_id 12, file_name "agenda_may", reference_date 2 May and company_id 3, whose date should be 3 May. Today, reading updateSql for it throws before any SQL exists. With the new statement the row with record_id 12 gets 3 May, and the returned record still shows id 12, its first create_date and company_id 3, even if the object passed in says company_id 4. Likewise, a count filtered with WHERE company_id = 3 throws today; afterwards the text becomes a COUNT(*) over company_store_target_daily_agenda with that filter, assuming the marker is replaced as it is for reads.

The two tables stay independent. TargetsService opens the metadata repository with dbConnString and the data repository with dbFilesConnString, so the tables may well sit in different databases. A single statement that updates both is not an option here, and one repository should not pretend to cover the other. Changing both the details and the contents of an agenda takes one update through each, and I say so in the comment at the top of the file, which would otherwise still claim that neither repository supports update or count.

Existing callers are not disturbed. The constructors keep their three string parameters, so the two constructions in TargetsService compile as they do now. Only code that relies on the NotSupportedException would see a difference, and I consider that unlikely. With the four throws gone, I believe nothing else here needs the System namespace, so its using directive goes as well; a build confirms that immediately.

A test should insert an agenda, update it with a new name and date plus a different create_user and company_id, and check that the first two change while the others and create_date do not. It should compare the fields of an updated record with those of a selected one, replace file_data and read it back, and update an unknown id to see that no row appears. For counts, it should compare the result with the number of rows the select returns, both with and without a filter.

@@ -2,10 +2,13 @@
  * Two repositories over DailyAgendaRecord split a daily agenda across two tables.
  * TargetsDailyAgendaRepo keeps file name, extension, reference date, creator and company in
  * company_store_target_daily_agenda. TargetsDailyAgendaRepoData keeps file_data in
- * company_store_target_daily_agenda_data. Both key on record_id, and neither supports update or
- * count.
+ * company_store_target_daily_agenda_data. Both key on record_id and support select, insert,
+ * update, delete and count.
+ *
+ * Each repository touches only its own table, so changing both the details and the contents of an
+ * agenda takes one update through each of them. Creator, creation date and company are fixed when
+ * the agenda is inserted; no update changes them.
  */
-using System;
 using SELMELIN.POCOs.Targets;
 using BTInfra.Data.Dapper;
 
@@ -44,7 +47,16 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				// Replaces the stored contents of one agenda. file_data is written as it stands on
+				// the object, so it must be filled in before the update: a record read through
+				// TargetsDailyAgendaRepo carries no file_data and would overwrite the file with null.
+				// An id without a row here changes nothing and returns no row; it is not inserted.
+				return @"
+					UPDATE company_store_target_daily_agenda_data
+					SET file_data=:file_data
+					WHERE record_id=:record_id
+					RETURNING record_id;
+				";
 			}
 		}
 
@@ -61,13 +73,26 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				// Takes the same {where} as selectSql. There is no {orderby}, since a count is a
+				// single row. No file contents are fetched, unlike a select on this table.
+				return "SELECT COUNT(*) FROM company_store_target_daily_agenda_data {where}";
 			}
 		}
 	}
 
 	public class TargetsDailyAgendaRepo : DapperRepository<DailyAgendaRecord>
 	{
+		// The columns of a complete metadata record. Select, insert and update all hand back this
+		// list, so a record carries the same fields whichever statement it came from.
+		private const string recordColumns = @"
+							record_id,
+							file_name,
+							file_extension,
+							reference_date,
+							create_user,
+							create_date,
+							company_id";
+
 		public TargetsDailyAgendaRepo(string connstr, string providerName, string keyColumn)
 			: base(connstr, providerName, keyColumn) { }
 
@@ -75,7 +100,7 @@
 		{
 			get
 			{
-				return @"SELECT record_id, file_name, file_extension, reference_date, create_user, create_date,company_id
+				return @"SELECT " + recordColumns + @"
 						FROM company_store_target_daily_agenda {where} {orderby}";
 			}
 		}
@@ -88,8 +113,7 @@
 				// values the database stored for them.
 				return @"INSERT INTO company_store_target_daily_agenda( file_name, file_extension, reference_date, create_user, company_id)
 						VALUES ( :file_name, :file_extension, :reference_date, :create_user, :company_id)
-						RETURNING record_id,file_name,file_extension,reference_date,create_user,create_date,company_id;
-				";
+						RETURNING " + recordColumns + ";";
 			}
 		}
 
@@ -97,7 +121,16 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				// Writes only the columns that describe the file. create_user, create_date and
+				// company_id stay as the insert recorded them: a different value on the object is
+				// ignored, and RETURNING reads back what is really stored.
+				// An id without a row changes nothing and returns no row.
+				return @"UPDATE company_store_target_daily_agenda
+						SET file_name=:file_name,
+							file_extension=:file_extension,
+							reference_date=:reference_date
+						WHERE record_id=:record_id
+						RETURNING " + recordColumns + ";";
 			}
 		}
 
@@ -116,7 +149,9 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				// Takes the same {where} as selectSql, so a count matches the rows a select with
+				// that filter returns. There is no {orderby}, since a count is a single row.
+				return "SELECT COUNT(*) FROM company_store_target_daily_agenda {where}";
 			}
 		}
 	}
